The rollback tests for the data import leave most of their promise unchecked. The test CSV imports two applications, yet after a rollback only the first one and the shared server are looked at, so a rollback that forgot the second row would still pass. Nothing checks that rolling back one file leaves the items, properties, relations and log rows of another imported file alone, which is the worst mistake a rollback could make. Please cover both, and also check the owner imported for the second application. Every existing check must stay in force.

A rollback has two halves to its contract: it undoes everything that the named file brought in, and it touches nothing else. The present rollback test covers part of the first half and none of the second. I want both halves pinned down in this class, because a rollback that does too little leaves stray items behind, and one that does too much quietly deletes somebody's good data.

The first gap is in the rows. The file that ImportApps writes has a CRM row with owner Ann and an ERP row with owner Bob, both linked to srv1. The rollback test then looks up only CRM and srv1. It checks the relation between those two, the properties of CRM, and the status of the two items. ERP is never looked up there, so its item, its owner property and its relation to the server could all survive without any assertion noticing.

Take a rollback that handles the first application and the server, skips ERP, and still clears the log. Under the present lines the relation lookup for srv1 and CRM is empty, the statuses of CRM and srv1 contain the Status 4 entry, and the log for apps.csv is empty, so the test passes. Under the new lines the same behaviour fails, because the ERP item's status lacks that entry and the relation from srv1 to ERP is still found.

The second gap is in the files. ImportApps names two files in its request, but missing.csv is never written, so only apps.csv is really imported. With one file's data in the database, a rollback that ignores the file name gives the same result as one that respects it. No assertion added to that test could tell the two apart; it takes a second real file.

So I add a test with two files imported in one request. The first holds the row CRM;Ann;;;srv1 and the second, more.csv, holds HRM;Eve;;;srv2. Rolling back apps.csv has to mark CRM and srv1 as deleted and drop their relation. HRM and srv2 have to keep a status without the Status 4 entry, keep their relation, and keep a property that is not deleted either.

The log of the second file matters as much as its items, since a rollback probably works from those rows. For more.csv I expect two Item rows, one ItemProperty row and one ItemRelation row: HRM and srv2, the owner Eve, and the link between them. The secret and alias cells are empty and should add nothing. That follows the same counting as the present expectation for apps.csv, where four, three and two rows come from two applications, a server met twice, three filled property cells and two links. After checking that those rows remain, the test rolls back more.csv as well and expects it to be undone, which shows that the surviving log is still usable and not merely present.

I give the two files different servers on purpose. If both named srv1, the first file would create it and the second would only reuse it, and whether rolling back the first file should then take the server away is a question of policy. The lines I am working on do not answer it, so I would rather not freeze an accidental answer in a test. It deserves its own decision, and the test stays clear of it.

The setup has to give way a little for this. ImportApps does everything in one go: it builds the model, creates the mapping, writes one fixed file and runs the import. A second file needs the same model and mapping but its own rows and its own list of names. I could copy the body into the new test, but then the CSV header and the request would exist twice and could drift apart. I split it into creating the mapping, writing a file with the mapping's header, and importing a list of files, and ImportApps becomes a short composition of the three.

That composition keeps what the existing tests rely on. The file still has the same header and the same two rows, including CRM's blank alias made of a single space, and the request still names missing.csv before apps.csv with a semicolon as separator. The string written is the same character for character: the header, then each row, each ended by a newline. The signature of ImportApps and the response it returns do not change, so the test that expects the 404 answer is served as before.

The checks themselves are worth sharing too. One helper states what rolled back means for an application and its server: no relation between them, and the Status 4 entry on the properties and on both items. These are the assertions the rollback test makes today, taken over with the same lookups. Its counterpart states what being in place means: exactly one relation, at least one property, and no Status 4 entry anywhere. Keeping the pair next to each other makes it plain that one is the reverse of the other.

There is a subtlety in the property check. Assert.All passes on an empty collection, so the rolled-back check alone does not prove that there was any property to delete. I do not demand a non-empty list after the rollback, because whether that repository call still returns softly deleted properties has to be checked first. Instead the new test runs the in-place check on CRM before the rollback, and there a property must exist. So the starting point is proven, and the check after the rollback is as strict as it is now.

In the import test I add the owner of ERP. Today the test reads Ann and the secret from CRM, but for ERP it only resolves the id and checks the relation. If the second row's owner were stored with the wrong value, say Ann again, the log would still count three properties and the test would pass. Reading ERP the same way as CRM and expecting Bob closes that. The log count in this test moves into the shared helper with the same expected numbers, four, three and two.

The test of property types builds its own import request with a comma as the separator. It can use the same file-importing helper, with the separator passed in, so that the shape of the request lives in one place. The file name, the mapping and the folder it sends are unchanged, and its assertions are not touched. I make the separator a parameter instead of a default because the two kinds of file really do differ, and a reader should see which one a test uses.

I leave the case-insensitive match where it is: the existing rollback test still asks for APPS.csv in capitals, while the new test uses the exact names, so a failure there points at the scope of the rollback and not at the spelling. I also keep everything in this class, and the new test uses a single import request, which avoids resting on how several imports from one folder follow each other. No production code has to change for any of this. If the new test fails, that is a real defect in the rollback and should be mended there, not softened here.

@@ -41,19 +41,63 @@
             return JsonSerializer.Serialize(application);
         }
 
-        /// <summary>Writes apps.csv and imports it through a new mapping; returns the import's response.</summary>
-        private ImportResponse ImportApps(ImportAction import, out int applicationId, out int serverId)
+        /// <summary>Creates the model and the mapping of the test CSV; returns the mapping's id.</summary>
+        private int CreateAppsMapping(ImportAction import, out int applicationId, out int serverId)
         {
             int enterpriseId = Seed.ImportModel(_test.Db, out applicationId, out serverId);
             int viewId = Seed.CombinedView(_test.Db, enterpriseId, "Applications", "{}");
-            int mappingId = import.Post(new CreateImportMappingRequest { Name = "Apps", CombinedViewId = viewId, MappingJson = Mapping(applicationId, serverId) }).Id;
-            File.WriteAllText(Path.Combine(_folder, "apps.csv"), "Application;Owner;Secret;Alias;Server\nCRM;Ann;s3cret; ;srv1\nERP;Bob;;;srv1\n");
-            return import.Post(new ImportRequest
-            {
-                UID = _folder,
-                FieldSeperator = ';',
-                ImportFileList = JsonSerializer.Serialize(new[] { new ImportFileDto { MappingId = mappingId, FileName = "missing.csv" }, new ImportFileDto { MappingId = mappingId, FileName = "apps.csv" } })
-            });
+            return import.Post(new CreateImportMappingRequest { Name = "Apps", CombinedViewId = viewId, MappingJson = Mapping(applicationId, serverId) }).Id;
+        }
+
+        /// <summary>Writes a CSV with the columns of the test mapping and the given rows.</summary>
+        private void WriteApps(string fileName, params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(_folder, fileName), "Application;Owner;Secret;Alias;Server\n" + string.Concat(rows.Select(row => row + "\n")));
+        }
+
+        /// <summary>Imports files of the test folder, in the given order, through one mapping.</summary>
+        private ImportResponse ImportFiles(ImportAction import, int mappingId, char separator, params string[] fileNames)
+        {
+            var files = fileNames.Select(name => new ImportFileDto { MappingId = mappingId, FileName = name }).ToArray();
+            return import.Post(new ImportRequest { UID = _folder, FieldSeperator = separator, ImportFileList = JsonSerializer.Serialize(files) });
+        }
+
+        /// <summary>Writes apps.csv and imports it, after a file that is missing, through a new mapping; returns the import's response.</summary>
+        private ImportResponse ImportApps(ImportAction import, out int applicationId, out int serverId)
+        {
+            int mappingId = CreateAppsMapping(import, out applicationId, out serverId);
+            WriteApps("apps.csv", "CRM;Ann;s3cret; ;srv1", "ERP;Bob;;;srv1");
+            return ImportFiles(import, mappingId, ';', "missing.csv", "apps.csv");
+        }
+
+        private int ItemId(string name, int metaItemId)
+        {
+            return new ItemRepository(_test.Db).GetItemByNameAndMetaItemId(name, metaItemId).Single().Id;
+        }
+
+        private void AssertLogRows(string fileName, int items, int properties, int relations)
+        {
+            var logs = new ImportLogRepository(_test.Db).GetLogsForRollback(fileName, false).ToList();
+            Assert.Equal(new[] { items, properties, relations }, new[] { "Item", "ItemProperty", "ItemRelation" }.Select(e => logs.Count(l => l.EntityName == e)));
+        }
+
+        /// <summary>Checks that an application with properties and its server are related and not deleted.</summary>
+        private void AssertInPlace(int applicationItemId, int serverItemId)
+        {
+            Assert.Single(new ItemRelationRepository(_test.Db).GetItemRelationsByFromAndToItemId(serverItemId, applicationItemId));
+            var properties = new ItemPropertyRepository(_test.Db).GetPropertiesByItemId(applicationItemId);
+            Assert.NotEmpty(properties);
+            Assert.All(properties, p => Assert.DoesNotContain("\"Status\":4,", p.Status));
+            Assert.All(new[] { applicationItemId, serverItemId }, id => Assert.DoesNotContain("\"Status\":4,", new ItemRepository(_test.Db).GetById(id).Status));
+        }
+
+        /// <summary>Checks that an application and its server are deleted and no longer related.</summary>
+        private void AssertRolledBack(int applicationItemId, int serverItemId)
+        {
+            Assert.Empty(new ItemRelationRepository(_test.Db).GetItemRelationsByFromAndToItemId(serverItemId, applicationItemId));
+            // Properties and items are deleted softly: Deleted joins their status.
+            Assert.All(new ItemPropertyRepository(_test.Db).GetPropertiesByItemId(applicationItemId), p => Assert.Contains("\"Status\":4,", p.Status));
+            Assert.All(new[] { applicationItemId, serverItemId }, id => Assert.Contains("\"Status\":4,", new ItemRepository(_test.Db).GetById(id).Status));
         }
 
         [Fact]
@@ -95,13 +139,14 @@
             string secret = crm.ItemProperties.Single(p => p.Name == "Secret").PropertyValueWord;
             Assert.NotEqual("s3cret", secret);
             Assert.Equal("s3cret", CryptorEngine.Decrypt(secret, true));
-            int erpId = items.GetItemByNameAndMetaItemId("ERP", applicationId).Single().Id;
+            int erpId = ItemId("ERP", applicationId);
+            var erp = new ItemAction(_test.Db, null).Get(new ItemRequest { Id = erpId, IncludeProperties = true }).Item;
+            Assert.Equal("Bob", erp.ItemProperties.Single(p => p.Name == "Owner").PropertyValueWord);
             // One server, related to both applications: CRM's blank alias, which is not created, does not cut the link.
             var relations = new ItemRelationRepository(_test.Db);
             Assert.All(new[] { crm.Id, erpId }, id => Assert.Single(relations.GetItemRelationsByFromAndToItemId(server.Id, id)));
             // Rows: 2 applications, 1 new and 1 existing server, 3 properties, 2 relations.
-            var logs = new ImportLogRepository(_test.Db).GetLogsForRollback("apps.csv", false).ToList();
-            Assert.Equal(new[] { 4, 3, 2 }, new[] { "Item", "ItemProperty", "ItemRelation" }.Select(e => logs.Count(l => l.EntityName == e)));
+            AssertLogRows("apps.csv", 4, 3, 2);
             // The import leaves "done" in the cache; the status poll reports it once.
             var status = import.Post(new ImportStatusRequest { UID = _folder, FileNames = new List<string> { "apps.csv" } });
             Assert.True(status.IsImportCompeted);
@@ -112,19 +157,47 @@
         {
             var import = new ImportAction(_test.Db, null);
             ImportApps(import, out int applicationId, out int serverId);
-            var items = new ItemRepository(_test.Db);
-            int crmId = items.GetItemByNameAndMetaItemId("CRM", applicationId).Single().Id;
-            int serverItemId = items.GetItemByNameAndMetaItemId("srv1", serverId).Single().Id;
+            int crmId = ItemId("CRM", applicationId);
+            int erpId = ItemId("ERP", applicationId);
+            int serverItemId = ItemId("srv1", serverId);
             var logs = new ImportLogAction(_test.Db, null);
 
             // The file name is matched without regard to case.
             logs.Rollback(new ImportRollbackRequest { FileName = "APPS.csv" });
 
-            Assert.Empty(new ItemRelationRepository(_test.Db).GetItemRelationsByFromAndToItemId(serverItemId, crmId));
-            // Properties and items are deleted softly: Deleted joins their status.
-            Assert.All(new ItemPropertyRepository(_test.Db).GetPropertiesByItemId(crmId), p => Assert.Contains("\"Status\":4,", p.Status));
-            Assert.All(new[] { crmId, serverItemId }, id => Assert.Contains("\"Status\":4,", items.GetById(id).Status));
+            // Every row of the file is undone, and the server that both rows share.
+            AssertRolledBack(crmId, serverItemId);
+            AssertRolledBack(erpId, serverItemId);
             Assert.Empty(new ImportLogRepository(_test.Db).GetLogsForRollback("apps.csv"));
+        }
+
+        [Fact]
+        public void RollbackOfOneFileLeavesWhatAnotherFileImported()
+        {
+            var import = new ImportAction(_test.Db, null);
+            int mappingId = CreateAppsMapping(import, out int applicationId, out int serverId);
+            WriteApps("apps.csv", "CRM;Ann;;;srv1");
+            WriteApps("more.csv", "HRM;Eve;;;srv2");
+            ImportFiles(import, mappingId, ';', "apps.csv", "more.csv");
+            int crmId = ItemId("CRM", applicationId);
+            int crmServerId = ItemId("srv1", serverId);
+            int hrmId = ItemId("HRM", applicationId);
+            int hrmServerId = ItemId("srv2", serverId);
+            AssertInPlace(crmId, crmServerId);
+            var logs = new ImportLogAction(_test.Db, null);
+
+            logs.Rollback(new ImportRollbackRequest { FileName = "apps.csv" });
+
+            AssertRolledBack(crmId, crmServerId);
+            // more.csv keeps its data and its log rows: 2 items, 1 property, 1 relation.
+            AssertInPlace(hrmId, hrmServerId);
+            AssertLogRows("more.csv", 2, 1, 1);
+
+            // With those log rows it can still be rolled back itself.
+            logs.Rollback(new ImportRollbackRequest { FileName = "more.csv" });
+
+            AssertRolledBack(hrmId, hrmServerId);
+            Assert.Empty(new ImportLogRepository(_test.Db).GetLogsForRollback("more.csv"));
         }
 
         [Fact]
@@ -227,7 +300,7 @@
             // "Ja" is yes; "perhaps" is neither yes nor no and is not stored; an unknown host is created.
             File.WriteAllText(Path.Combine(_folder, "types.csv"), "Name,Active,Live,Host\nCRM,Ja,2024-03-05,srv9\nERP,perhaps,,\n");
 
-            import.Post(new ImportRequest { UID = _folder, FieldSeperator = ',', ImportFileList = JsonSerializer.Serialize(new[] { new ImportFileDto { MappingId = mappingId, FileName = "types.csv" } }) });
+            ImportFiles(import, mappingId, ',', "types.csv");
 
             var items = new ItemRepository(_test.Db);
             var values = new ItemPropertyAction(_test.Db, null);
